The leaderless rider picks its next charge target in two places: once when it first loses its officer, and again each time it reaches a point on the officer's route. Both copies pick the route point, add the random spread and reseed the random generator. Any tweak to how riders fan out then has to be made twice and kept in step. The behaviour should live in one place, and riders should move exactly as they do today.

When the officer is gone, Update does two things. In the NEXTWAYPOINT branch it switches seekState to RUNATPLAYER and primes nextTarget. In the RUNATPLAYER branch, after currentOfficerWaypoint is incremented, it primes nextTarget again. The two blocks are the same. Each checks that currentOfficerWaypoint is below runAwayPoints.Length. Each sets nextTarget.x and nextTarget.z from that route point plus Random.Range(-10.0f, 10.0f). Each then sets Random.seed to (int)Time.time. The comments explaining the spread and the whole-second reseed sit only on the first copy. So the second copy looks like different logic when it is really the same step.

I want one private method on the rider that primes nextTarget from runAwayPoints[currentOfficerWaypoint], including the bounds check. Both sites then call it. I keep the guard inside the method because both callers need it and neither does anything else when it fails. This also means neither caller can forget it. The method is private and non-virtual, so it adds nothing that spawn code or subclasses could come to rely on.

I also considered folding the whole "move toward target, advance when within 1 unit" pattern into a helper, since NEXTWAYPOINT and RUNATPLAYER both compute moveDirection the same way. Those blocks differ in what they advance and in whether they crossfade the gallop animation, so a shared helper would need parameters for little gain. Target selection is the piece that is truly identical, so I am keeping the change to that.

The order of calls has to stay exact, because the jitter depends on the random generator's state. The method draws x before z and then reseeds, just as both copies do now, so the spread values come out the same. The guard also keeps the end-of-route case: when currentOfficerWaypoint reaches runAwayPoints.Length, nextTarget is left alone. On the next frame the RUNATPLAYER else branch then stops the rider and sets ENDWAYPOINTREACHED, since loop is false in that mode. If SetOfficer was never called, runAwayPoints is null and Length throws. That happens now too, so I leave it as it is. The unused roll local and the comment about resuming where the leader was stay at the first call site. The spread and reseed comments move onto the method.

Take a rider with three route points whose officer dies while currentOfficerWaypoint is 2. Today, and after the change, nextTarget becomes point 2 plus two draws in [-10, 10]. The rider charges there and, within 1 unit, increments to 3. The guard fails, nextTarget stays put, and the next frame ends the route. With currentOfficerWaypoint at 0, the rider visits points 0, 1 and 2 in turn, each jittered, with the same seed sequence as before. A test should pin this down: with a fixed Random.seed and Time.time, the sequence of nextTarget values across a full charge should be the same before and after the change.

@@ -72,6 +72,19 @@
 		return seekState;
 	}
 	
+	// Aims at runAwayPoints[currentOfficerWaypoint] if it exists. Each target is jittered up to
+	// 10 units on x and z so riders spread out instead of stacking on one point. Reseeding with
+	// whole seconds makes riders that pick targets in the same second get the same jitter.
+	private void PickNextTarget()
+	{
+		if(currentOfficerWaypoint < runAwayPoints.Length)
+		{
+			nextTarget.x = runAwayPoints[currentOfficerWaypoint].position.x + Random.Range(-10.0f, 10.0f);
+			nextTarget.z = runAwayPoints[currentOfficerWaypoint].position.z + Random.Range(-10.0f, 10.0f);
+			Random.seed = (int)Time.time;
+		}
+	}
+	
 	public virtual void Update()
 	{
 //AI for cav and does all the waypoints.	
@@ -103,16 +116,7 @@
 				seekState = RUNATPLAYER;
 				// currentOfficerWaypoint is the last index copied from the officer, so the charge
 				// resumes where the leader was.
-				if(currentOfficerWaypoint < runAwayPoints.Length)
-				{
-					// Each target is jittered up to 10 units on x and z so riders spread out
-					// instead of stacking on one point.
-					nextTarget.x = runAwayPoints[currentOfficerWaypoint].position.x + Random.Range(-10.0f, 10.0f);
-					nextTarget.z = runAwayPoints[currentOfficerWaypoint].position.z + Random.Range(-10.0f, 10.0f);
-					// Reseeding with whole seconds makes riders that pick targets in the same
-					// second get the same jitter.
-					Random.seed = (int)Time.time;
-				}
+				PickNextTarget();
 			}
 			
 			// waypoint holds only this rider and the clone point, so it advances twice and then
@@ -158,12 +162,7 @@
 				if(moveDirection.magnitude < 1)
 				{
 					currentOfficerWaypoint ++;
-					if(currentOfficerWaypoint < runAwayPoints.Length)
-					{
-						nextTarget.x = runAwayPoints[currentOfficerWaypoint].position.x + Random.Range(-10.0f, 10.0f);
-						nextTarget.z = runAwayPoints[currentOfficerWaypoint].position.z + Random.Range(-10.0f, 10.0f);
-						Random.seed = (int)Time.time;
-					}
+					PickNextTarget();
 				}
 				else
 				{
